Removing a chroma key preset that is still assigned is simply refused: the user gets a list of scene performers and timeline events and must reassign each one by hand. Instead, the window should offer to move them all to the Default preset of the same type, then remove the preset. A long list must not bury the question. Removal should act on the stored preset even if a new name has been typed, fall back on Default rather than any preset of that type, refresh the performer window's dropdown, and leave the performer's other unsaved edits unsaved.

Today Remove walks every scene, collects the performers and performer events whose chromaKeyId equals EditedSettings.Id, and if the collected text is not empty it shows a message and returns. The window therefore knows exactly who uses the preset, yet leaves the user to visit each place and change it manually. For a preset shared by several scenes that is tedious, and it is easy to miss an event.

The machinery for doing it automatically already exists a little higher up. When OverWriteChromaKey saves under a different id, it goes through the same scenes and points performers, their ChromaKey XML elements and timeline events to the new id. Removing a preset in use is the same operation with a different target, so I want one routine that serves both cases, not a second copy of that nested loop inside the removal code.

I lift the loop into MoveReferences, which takes the old name and the new id, and split the work per scene into MovePerformers and MoveEvents. The matching rule stays as it stands: same type as the new id, and the old name. A replacement is always of the same type as the removed preset, so the rule fits removal too, and only the Name attribute has to change in the performer XML. A timeline's element is still replaced only when one of its events has moved.

MoveReferences does not save. On the rename path SaveChromaKey follows at once, exactly as today, and I ignore the returned value there. On the removal path I call the manager's Save when something has moved, as the present removal code does after rewriting a performer. That way the moved references do not depend on whether RemoveChromaKey itself writes the scenes, which I would still have to check.

The target of the move needs care. RemoveCallback picks the first preset whose type matches, with no condition on the name. Suppose the list holds "Studio" and then "Default", both of one type, and the user removes "Studio". The present Find returns "Studio" itself, so the preview is set to the preset about to disappear, and a current performer using it is copied onto the very same id. With FindReplacement the answer is "Default". If a type has no Default, it takes the first other preset of that type.

There may be no other preset at all. Then a preset in use cannot be moved anywhere, so the current refusal and its wording stay for that case. An unused preset can still be removed, but without a fallback to preview, so the preview and the move are both skipped rather than handed a null.

The identity being removed is another weak point. The checks use EditedSettings, which probably carries whatever name the user has typed in the rename field, since the save path compares the id from controller.Get() with the original to detect a rename. If "Studio" is in use and the user types "Studio2" before pressing remove, the present check looks for "Studio2", finds nobody and goes on to the plain confirmation. Using OriginalSettings.Id throughout makes the Default check, the search, the texts and the move all speak of the stored preset. I expect that to be the preset the manager removes as well, because both follow its selection.

Take a stored preset "Studio" used by performer "P1" in scene "S1" and by an event of timeline "T1" in the same scene. Today the box says removal is impossible and lists "P1 di S1" and "Evento Performer della T1 di S1". With the new code the same two lines appear in a question that names the Default preset. On Yes, both move to "Default" and "Studio" is removed; any other answer leaves everything alone. An unused preset still gets the question it gets today.

The list itself becomes a concern once the box asks something. Every user adds a line, and a preset shared across many scenes could push the question and its buttons down the screen. ListReferences therefore shows at most 15 lines and sums up the rest: with 17 users the box has 15 names followed by "(altri elementi: 2)", and with exactly 15 there is no summary line. The cap limits only the display, since MoveReferences works from the scenes and not from that list.

For the current performer I do not keep SavePerformerChromaKey. It looks up the element in the current scene by index and replaces it with a full serialization of CurrentPerformer. That was tolerable while presets in use were refused, but CurrentPerformer can be the working copy of the performer window, and writing it would quietly store its other pending edits. It can also be the performer of a timeline event, in which case the element with the same index would receive the event's settings.

So the stored references are handled by MoveReferences alone, and if CurrentPerformer still points at the old name afterwards, only its chromaKeyId is changed, in memory. A performer whose unsaved choice was the removed preset ends up on the replacement, still unsaved. When the current performer is the same object as one of the scene performers, it has already been moved and the extra condition is false.

After a removal the performer window's name dropdown would go on offering the deleted name. SaveChromaKey already rebuilds that dropdown and sets its value without raising the event, so I turn those lines into RefreshPerformerWindow and call it from both paths. After a removal it gets the current performer's own id, not the replacement's, because the user may have removed a preset the performer does not use.

Two details in RemoveCallback matter. The old name and the description are copied into locals before anything moves, since an id object might be shared between the manager and a performer, and CopyFrom would alter it halfway. For the same reason I want to check that RemoveChromaKey still targets the right preset after the current performer has moved; the present code moves that performer first too, so I keep the order. The search also keeps its call to GetSceneElement, whose result is discarded, because I cannot rule out that it has an effect. The menu, the toolbar and the performer window only open this window, so nothing changes for them.

A test should use two scenes, with the preset assigned to a performer in one and to an event in the other, and check that after Yes the in-memory ids and the XML names are all "Default" and the preset is gone, while after No nothing has moved. Further cases worth pinning are a typed but unsaved rename, a list with "Studio" ahead of "Default", a type with no other preset, lists of 15 and 16 users, and a performer with an unrelated pending edit that must not reach the scene XML. Renaming a shared preset should be run as well, since it now goes through the common routine.

@@ -6,7 +6,8 @@
  * OpenFromPerformerController then runs Reset, which picks the performer and fills both copies
  * through Init. While the component is enabled, FixedUpdate reclassifies the edit into STATUS,
  * which ApplyChanges and OnHideWindow read. When a save changes a preset's id, the references in
- * every scene's performers, XML and timeline events are rewritten to the new id.
+ * every scene's performers, XML and timeline events are rewritten to the new id. Removing a preset
+ * that is still in use offers to rewrite them in the same way, to the Default preset of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     GaldaNex.ChromaKey EditedSettings;
     /// <summary>
     /// Preset as returned by the manager at the last Init; its Id.Name is the old name used to find
-    /// references when a preset is renamed or copied.
+    /// references when a preset is renamed, copied or removed.
     /// </summary>
     GaldaNex.ChromaKey OriginalSettings;
     GaldaNex.PerformerSettings CurrentPerformer;
@@ -34,6 +35,11 @@
     /// skips both the duplicate-name check and the overwrite-or-new-name question.
     /// </summary>
     bool OpenedFromPerformerController;
+    /// <summary>
+    /// Most users of a preset named one by one in the removal messages; the others are only
+    /// counted, so that the question and its buttons stay on screen.
+    /// </summary>
+    const int MaxListedReferences = 15;
 
     string ChromaId { get { return EditedSettings.Id.Description; } }
 
@@ -238,44 +244,72 @@
         // when overwrite was asked.
         if(!overwrite || chromakey.Id.Name == "Default") chromakey.Id.Name = DateTime.Now.ToString("yy_MM_dd_H_mm_ss");
 
-        // References are rewritten only when the saved id differs from the original, which covers
-        // both a rename and a new timestamp name.
-        if(!chromakey.Id.Equals(OriginalSettings.Id)) {
-            foreach(GaldaNex.Scene scene in IVE_Main.manager.Scenes) {
-                // Performers are updated twice: the in-memory settings, and the scene XML, where
-                // each "performer" element may hold a "ChromaKey" child with Type and Name
-                // attributes.
-                XElement sceneElement = IVE_Main.manager.GetSceneElement(scene.id);
-                foreach(GaldaNex.PerformerSettings performer in scene.performers) {
-                    // Matching uses the original name, not the new one, so performers pointing at
-                    // the old name are moved to the new id before the preset is saved.
-                    if(performer.chromaKeyId.ItsMe(chromakey.Id.Type, OriginalSettings.Id.Name))
-                        performer.chromaKeyId.CopyFrom(chromakey.Id);
-                }
-                foreach(XElement performer in sceneElement.Elements("performer")) {
-                    XElement ChromaKey = performer.Element("ChromaKey");
-                    if(ChromaKey != null && ChromaKey.Attribute("Type").Value == chromakey.Id.Type.ToString() && ChromaKey.Attribute("Name").Value == OriginalSettings.Id.Name) {
-                        ChromaKey.SetAttributeValue("Name", chromakey.Id.Name);
-                    }
-                }
-                // Only timelines with at least one matching event have their XML element, found by
-                // id, replaced with a fresh serialization; timelines with no match are untouched.
-                XElement timelinesElement = sceneElement.Element("Timelines");
-                foreach(var timeline in scene.Timelines) {
-                    bool updated = false;
-                    foreach(GaldaNex.Event evt in timeline.OrderedEvents) {
-                        if(evt.Type == GaldaNex.EventType.Performer && evt.Performer.chromaKeyId.ItsMe(chromakey.Id.Type, OriginalSettings.Id.Name)) {
-                            evt.Performer.chromaKeyId.CopyFrom(chromakey.Id);
-                            updated = true;
-                        }
-                    }
-                    if(updated) timelinesElement.Descendants("timeline").FirstOrDefault(el => el.Attribute("id")?.Value == timeline.id)?.ReplaceWith(timeline.GetElement());
-                }
-            }
-        }
+        // References are moved only when the saved id differs from the original, which covers both
+        // a rename and a new timestamp name.
+        if(!chromakey.Id.Equals(OriginalSettings.Id)) MoveReferences(OriginalSettings.Id.Name, chromakey.Id);
 
         // The original name lets the manager find the preset being replaced or copied.
         SaveChromaKey(chromakey, overwrite, OriginalSettings.Id.Name);
+    }
+
+    /// <summary>
+    /// Points every scene performer and performer event that uses the preset called oldName, of the
+    /// same type as newId, to newId. The in-memory settings and the scene XML are both updated, but
+    /// saving is left to the caller. Returns true when at least one reference was moved.
+    /// </summary>
+    bool MoveReferences(string oldName, GaldaNex.ChromaKeyId newId) {
+        bool moved = false;
+        foreach(GaldaNex.Scene scene in IVE_Main.manager.Scenes) {
+            XElement sceneElement = IVE_Main.manager.GetSceneElement(scene.id);
+            if(MovePerformers(scene, sceneElement, oldName, newId)) moved = true;
+            if(MoveEvents(scene, sceneElement, oldName, newId)) moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Performers are updated twice: the in-memory settings, and the scene XML, where each
+    /// "performer" element may hold a "ChromaKey" child with Type and Name attributes.
+    /// </summary>
+    bool MovePerformers(GaldaNex.Scene scene, XElement sceneElement, string oldName, GaldaNex.ChromaKeyId newId) {
+        bool moved = false;
+        foreach(GaldaNex.PerformerSettings performer in scene.performers) {
+            if(performer.chromaKeyId.ItsMe(newId.Type, oldName)) {
+                performer.chromaKeyId.CopyFrom(newId);
+                moved = true;
+            }
+        }
+        foreach(XElement performer in sceneElement.Elements("performer")) {
+            XElement ChromaKey = performer.Element("ChromaKey");
+            if(ChromaKey != null && ChromaKey.Attribute("Type").Value == newId.Type.ToString() && ChromaKey.Attribute("Name").Value == oldName) {
+                ChromaKey.SetAttributeValue("Name", newId.Name);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Only timelines with at least one matching event have their XML element, found by id,
+    /// replaced with a fresh serialization; timelines with no match are untouched.
+    /// </summary>
+    bool MoveEvents(GaldaNex.Scene scene, XElement sceneElement, string oldName, GaldaNex.ChromaKeyId newId) {
+        bool moved = false;
+        XElement timelinesElement = sceneElement.Element("Timelines");
+        foreach(var timeline in scene.Timelines) {
+            bool updated = false;
+            foreach(GaldaNex.Event evt in timeline.OrderedEvents) {
+                if(evt.Type == GaldaNex.EventType.Performer && evt.Performer.chromaKeyId.ItsMe(newId.Type, oldName)) {
+                    evt.Performer.chromaKeyId.CopyFrom(newId);
+                    updated = true;
+                }
+            }
+            if(updated) {
+                timelinesElement.Descendants("timeline").FirstOrDefault(el => el.Attribute("id")?.Value == timeline.id)?.ReplaceWith(timeline.GetElement());
+                moved = true;
+            }
+        }
+        return moved;
     }
 
     /// <summary>
@@ -287,79 +321,116 @@
         IVE_Main.manager.SaveChromaKey(chromakey, overwrite, oldName);
         WindowsMessageBox.Show("Salvate le impostazioni del Chroma Key " + chromakey.Id.Description, "Informazione", WindowsMessageBox.Type.IconInformation);
         Reset();
+        RefreshPerformerWindow(chromakey.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the name dropdown of the performer window for the type of the given id and shows
+    /// its name, without raising the dropdown's change event.
+    /// </summary>
+    void RefreshPerformerWindow(GaldaNex.ChromaKeyId id) {
         var performerController = UIManager.GetWindowController<FitoutPerformerController>();
-        performerController.PerformerWindow.UpdateChromaKeyName(chromakey.Id.Type);
-        performerController.PerformerWindow.ChromaKeyNameDrop.SetValueWithoutNotify(chromakey.Id.Name);
-    }
-
-    /// <summary>
-    /// Finds the current performer's XML element in the current scene by its index attribute and
-    /// swaps in a fresh serialization at the same position, then saves; with no match nothing is
-    /// written.
-    /// </summary>
-    void SavePerformerChromaKey() {
-        GaldaNex.Scene scene = IVE_Main.manager.GetCurrentScene();
-        var foundPerformer = IVE_Main.manager.GetSceneElement(scene.id).Elements("performer").Where(x => x.Attribute("index").Value == CurrentPerformer.index.ToString()).FirstOrDefault();
-        if(foundPerformer == null) {
+        performerController.PerformerWindow.UpdateChromaKeyName(id.Type);
+        performerController.PerformerWindow.ChromaKeyNameDrop.SetValueWithoutNotify(id.Name);
+    }
+
+    /// <summary>
+    /// Removal concerns the stored preset, whatever name has been typed in the window meanwhile. It
+    /// is refused for Default presets. When scene performers or performer events still use the
+    /// preset, the question lists them and offers to move them to the replacement; without a
+    /// replacement the removal is refused.
+    /// </summary>
+    void Remove() {
+        string description = OriginalSettings.Id.Description;
+        if(OriginalSettings.Id.IsDefault) {
+            WindowsMessageBox.Show("Non e' possibile rimuovere il ChromaKey " + description, "Informazione", WindowsMessageBox.Type.IconInformation);
             return;
         }
-        foundPerformer.AddBeforeSelf(CurrentPerformer.GetElement());
-        foundPerformer.Remove();
-        IVE_Main.manager.Save();
-    }
-
-    /// <summary>
-    /// Removal is refused for Default presets and for presets still used by any scene performer or
-    /// performer event; the message lists each user.
-    /// </summary>
-    void Remove() {
-        if(EditedSettings.Id.IsDefault) {
-            WindowsMessageBox.Show("Non e' possibile rimuovere il ChromaKey " + ChromaId, "Informazione", WindowsMessageBox.Type.IconInformation);
-            return;
-        }
-
-        string elements = "";
+
+        GaldaNex.ChromaKey replacement = FindReplacement(OriginalSettings.Id);
+        List<string> users = FindReferences(OriginalSettings.Id);
+        string question = "Sicuro di voler rimuovere il Chroma Key " + description + " ?";
+        if(users.Count > 0) {
+            if(replacement == null) {
+                WindowsMessageBox.Show("Non e' possibile rimuovere il ChromaKey" + Environment.NewLine +
+                    description + Environment.NewLine +
+                    "in quanto assegnato ai seguenti elementi:" + Environment.NewLine +
+                    ListReferences(users), "Informazione", WindowsMessageBox.Type.IconInformation);
+                return;
+            }
+            question = "Il Chroma Key " + description + " e' assegnato ai seguenti elementi:" + Environment.NewLine +
+                ListReferences(users) +
+                "Vuoi assegnare loro il Chroma Key " + replacement.Id.Description + " e rimuoverlo?";
+        }
+
+        var result = WindowsMessageBox.Request(question, "Richiesta");
+        if(result == System.Windows.Forms.DialogResult.Yes) RemoveCallback(replacement);
+    }
+
+    /// <summary>
+    /// Preset that takes the place of a removed one: the Default of its type or, if the type has
+    /// none, the first other preset of that type. Null when there is no other preset.
+    /// </summary>
+    GaldaNex.ChromaKey FindReplacement(GaldaNex.ChromaKeyId id) {
+        var defaults = IVE_Main.manager.ChromaKeys.Find(x => x.Id.ItsMe(id.Type, "Default"));
+        if(defaults != null) return defaults;
+        return IVE_Main.manager.ChromaKeys.Find(x => x.Id.Type == id.Type && !x.Id.ItsMe(id.Type, id.Name));
+    }
+
+    /// <summary>
+    /// Describes every scene performer and performer event that uses the preset, matching them in
+    /// the same way as MoveReferences.
+    /// </summary>
+    List<string> FindReferences(GaldaNex.ChromaKeyId id) {
+        var users = new List<string>();
         foreach(GaldaNex.Scene scene in IVE_Main.manager.Scenes) {
             IVE_Main.manager.GetSceneElement(scene.id);
 
             foreach(GaldaNex.PerformerSettings performer in scene.performers)
-                if(performer.chromaKeyId.Equals(EditedSettings.Id))
-                    elements += performer.name + " di " + scene.id + Environment.NewLine;
+                if(performer.chromaKeyId.ItsMe(id.Type, id.Name))
+                    users.Add(performer.name + " di " + scene.id);
             foreach(var timeline in scene.Timelines) {
                 foreach(GaldaNex.Event evt in timeline.OrderedEvents) {
-                    if(evt.Type == GaldaNex.EventType.Performer && evt.Performer.chromaKeyId.Equals(EditedSettings.Id))
-                        elements += "Evento Performer della " + timeline.id + " di " + scene.id + Environment.NewLine;
+                    if(evt.Type == GaldaNex.EventType.Performer && evt.Performer.chromaKeyId.ItsMe(id.Type, id.Name))
+                        users.Add("Evento Performer della " + timeline.id + " di " + scene.id);
                 }
             }
         }
-        if(elements.Length > 0) {
-            WindowsMessageBox.Show("Non e' possibile rimuovere il ChromaKey" + Environment.NewLine +
-                ChromaId + Environment.NewLine +
-                "in quanto assegnato ai seguenti elementi:" + Environment.NewLine +
-                elements, "Informazione", WindowsMessageBox.Type.IconInformation);
-            return;
-        }
-
-        var result = WindowsMessageBox.Request("Sicuro di voler rimuovere il Chroma Key " + ChromaId + " ?", "Richiesta");
-        if(result == System.Windows.Forms.DialogResult.Yes) RemoveCallback();
-    }
-
-    void RemoveCallback() {
-        // The fallback is the first preset of the same type in the manager's list; it is previewed
-        // right away.
-        GaldaNex.ChromaKey defaults = IVE_Main.manager.ChromaKeys.Find(x => x.Id.Type == EditedSettings.Id.Type);
-        Performer.SetChromaKey(defaults);
-
-        // A current performer that points at the removed preset is moved to the fallback and
-        // written to the scene before the preset is removed.
-        if(CurrentPerformer != null && CurrentPerformer.chromaKeyId.Equals(EditedSettings.Id)) {
-            CurrentPerformer.chromaKeyId.CopyFrom(defaults.Id);
-            SavePerformerChromaKey();
+        return users;
+    }
+
+    /// <summary>
+    /// One line per user up to MaxListedReferences, then a line with the number of the others.
+    /// </summary>
+    string ListReferences(List<string> users) {
+        string elements = "";
+        foreach(string user in users.Take(MaxListedReferences)) elements += user + Environment.NewLine;
+        int others = users.Count - MaxListedReferences;
+        if(others > 0) elements += "(altri elementi: " + others + ")" + Environment.NewLine;
+        return elements;
+    }
+
+    void RemoveCallback(GaldaNex.ChromaKey replacement) {
+        // Read before any reference is moved, so that the move cannot alter them.
+        string oldName = OriginalSettings.Id.Name;
+        string description = OriginalSettings.Id.Description;
+
+        if(replacement != null) {
+            Performer.SetChromaKey(replacement);
+
+            bool moved = MoveReferences(oldName, replacement.Id);
+            // The current performer can be a working copy that belongs to no scene. Only its
+            // chroma key is changed, in memory: its other pending edits must not be saved here.
+            if(CurrentPerformer != null && CurrentPerformer.chromaKeyId.ItsMe(replacement.Id.Type, oldName))
+                CurrentPerformer.chromaKeyId.CopyFrom(replacement.Id);
+            if(moved) IVE_Main.manager.Save();
         }
         IVE_Main.manager.RemoveChromaKey();
 
-        WindowsMessageBox.Show("Rimosso il Chroma Key " + ChromaId, "Informazione", WindowsMessageBox.Type.IconInformation);
+        WindowsMessageBox.Show("Rimosso il Chroma Key " + description, "Informazione", WindowsMessageBox.Type.IconInformation);
         Reset();
+        // The performer may use a preset other than the removed one, so its own id is shown.
+        if(CurrentPerformer != null) RefreshPerformerWindow(CurrentPerformer.chromaKeyId);
     }
 
     bool OnlyRenamed {
